The login bonus and exchange calls only take the user ID and exchange ID as a boxed int. An ID that arrives as a long or as text, as parsed or stored data often does, fails with InvalidCastException even when its value is perfectly usable. Accept those forms too when they fit an int. Requests must look the same, and unusable values must fail as they do now.

The positional arguments arrive as object values, and both numeric IDs are taken out with a direct `(int)` cast: `USER_ID` from `paramaters[0]` in `UserParameters`, and `EXCHANGE_ID` from `paramaters[3]` in `ExecExchangeAPI`. That cast is an unboxing, not a conversion, so it cares about the exact runtime type and ignores the value. An exchange ID is probably picked out of an earlier list reply, and JSON readers commonly produce long for whole numbers, so a caller can easily hold the right number in the wrong box. The compiler cannot warn about this because the parameter list is untyped.

Take an exchange ID of `12L`. Today `(int)paramaters[3]` throws InvalidCastException, and the string `"12"` does the same. With the new reading, both put the int 12 into the dictionary under `EXCHANGE_ID`, exactly what a boxed 12 gives today. `5000000000L` does not fit an int; it throws InvalidCastException now and still does afterwards, instead of wrapping round to some other exchange's ID.

I put the rule in one private static helper, `IntParameter`, and use it for both IDs, so they cannot drift apart. `Convert.ToInt32` would be shorter, but it is too generous: it turns null into 0 and rounds a double, so a caller's mistake would become a request for a wrong ID. Storing the long or the string directly in the dictionary is no better, since a string would probably be serialised with quotes and the server would see a different field type. Converting to int first keeps the values sent in the form they have now.

The failure cases matter as much as the new successes. The helper returns early only for a long within the int range or a string that parses completely; everything else falls through to the same `(int)value` cast. Text such as `"abc"` or `"12.5"`, an empty string or a double therefore still ends in InvalidCastException, and null still ends in NullReferenceException. Parsing uses the invariant culture and allows only a leading sign, so device language settings play no part and padded text like `" 12"` is refused. `UUID` and `TRANSACTIONID` keep their string casts, and too few arguments still fail on the index. The comments that describe a long or a string as an error stop being true, so they need rewriting, as does the opening description of the arguments.

`WebResponse<T>` derives from `MikuAPI`, and a private helper adds nothing to what it inherits. Tests should pin that 12, `12L` and `"12"` yield the same int for each ID, that `int.MaxValue` as a long passes while one more throws InvalidCastException, and that malformed text and null keep their present exceptions. Those throws should still occur when the method is called, before the enumerator is stepped, because the IDs are read while the dictionary is being built.

@@ -4,7 +4,8 @@
  * coroutine. PostApi serialises the dictionary to JSON, encrypts it and posts it through
  * PostTextFromWww, yielding each step. It then reports a transport error or hands the reply text
  * to ParseResponse. The callers' argument order is fixed: user ID (int), UUID (string),
- * transaction ID (string), and then any endpoint-specific values.
+ * transaction ID (string), and then any endpoint-specific values. The numeric IDs may also be
+ * passed as a long or a decimal string, as long as the value fits an int.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,8 @@
 		public IEnumerator ExecExchangeAPI(Action<ExecExchangeAPIResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress, params object[] paramaters) {
 			var dic = UserParameters(paramaters);
 			// EXCHANGE_ID is the fourth positional argument. With only three arguments the index
-			// throws, and the unboxing cast needs a boxed int, so a long or a string throws
-			// InvalidCastException.
-			dic.Add("EXCHANGE_ID", (int)paramaters[3]);
+			// throws. IntParameter decides which types and values are accepted.
+			dic.Add("EXCHANGE_ID", IntParameter(paramaters[3]));
 			return PostApi("ExecExchangeAPI", "/exchange/ExecExchangeAPI.php", dic, success, error, throwIfCancelRequested, reportProgress);
 		}
 
@@ -57,12 +57,30 @@
 			return PostApi("GetExchangeListAPI", "/exchange/GetExchangeListAPI.php", UserParameters(paramaters), success, error, throwIfCancelRequested, reportProgress);
 		}
 
+		/// <summary>
+		/// Reads a numeric ID given as an int, or as a long or decimal string that fits an int.
+		/// </summary>
+		private static int IntParameter(object value) {
+			if (value is long) {
+				var number = (long)value;
+				if (number >= int.MinValue && number <= int.MaxValue) {
+					return (int)number;
+				}
+			}
+			int parsed;
+			if (int.TryParse(value as string, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+				return parsed;
+			}
+			// A boxed int is unboxed here. Out-of-range longs, malformed strings and other types
+			// throw InvalidCastException, and null throws NullReferenceException.
+			return (int)value;
+		}
+
 		private Dictionary<string, object> UserParameters(object[] paramaters) {
 			var dic = new Dictionary<string, object>();
-			// These are unboxing casts and need exact types: a boxed long for USER_ID or a null
-			// UUID with a non-string TRANSACTIONID throws. Fewer than three arguments throws
-			// IndexOutOfRangeException.
-			dic.Add("USER_ID", (int)paramaters[0]);
+			// UUID and TRANSACTIONID must be strings or null; any other type throws
+			// InvalidCastException. Fewer than three arguments throws IndexOutOfRangeException.
+			dic.Add("USER_ID", IntParameter(paramaters[0]));
 			dic.Add("UUID", (string)paramaters[1]);
 			dic.Add("TRANSACTIONID", (string)paramaters[2]);
 			return dic;
